When reading the measuring data from an 8625 fails, the caller only learns that it did not work. A device without a written setup, a missing or blocked port, an invalid decimal place entry and an aborted communication all look the same, so the user cannot be told whether to check the cable or set up the device first. After each read from the device, the device object should also say how that read ended, with a distinguishable reason for each of these cases. The existing true/false result must stay as it is.

The parameterless InitMeasData in QUAREBEXDevice8625 reads the torque unit, the decimal place and other values from the port and answers with a plain Boolean. That is enough to decide whether online data can be used, but it says nothing about why it cannot. The information exists at the moment of failure, because the code already branches on it, and is then thrown away by a bare return false or by falling through to the final return.

I count several different ways to end up with false. GetPort may deliver no matching port. The port may refuse to open, in which case the whole block is skipped without a word. The unit query may answer NoWrittenSetup, the decimal place query may answer NoValidEntrie, or either may fail with some other code so that isLesenOk_unit or isLesenOk_documaplace stays false. Finally, an exception lands in an empty catch. For a user these mean quite different things: the first two concern the connection, the next two concern the setup stored on the device, and the last ones suggest trying again.

I want to keep the Boolean contract, since InitMeasData is an override and its signature belongs to the base class. So the reason goes beside the result: a property MeasDataLesestatus on the device, readable from outside and writable only by the class itself. A caller that does not care changes nothing, and a caller that wants to explain the failure looks at the property after the call.

The obvious alternative is to hand out the port's own ErrorCode. I decide against it for two reasons. It cannot express the case where there is no port object at all, and it is overwritten by every further query, so after the many reads in this method it would no longer describe the one that mattered. A small enum of its own, MeasDataLesestatus8625, names exactly the outcomes this method can distinguish. It carries no user-facing text, because wording belongs to whoever displays it.

The state has to be fresh for each read. If a first attempt ends with KeinSetup and a second one throws while the port is being looked up, which happens outside the try block, the old reason would linger and mislead. I therefore set the property to NichtGelesen right before the port lookup. That is also the first enum value, so a device object that has never been read reports the same thing without any constructor work.

Take a device that is connected but has never been set up. Today the unit query gives NoWrittenSetup, the port is closed and the caller gets false. With the new code the caller still gets false, the port is still closed, and MeasDataLesestatus is KeinSetup. Take next a device whose port is occupied, so that Open does not return true. Today the method runs straight to the final return and yields the false that was assigned at the start. The new else branch yields the same false, but with PortNichtGeoeffnet.

A successful read needs both the unit and the decimal place, and the result then comes from InitMeasData(_par). I derive the status from IsMeasOnlineDataFromDevice after that decision instead of setting Ok blindly in the positive branch. That way Ok and a true result always belong together on this path, and anything else is Unvollstaendig. This also covers the mixed case in which the decimal place query answers NoWrittenSetup: only NoValidEntrie is handled there, so the method carries on and reports an incomplete read. I leave that branching alone, because changing it would alter when the method returns early.

In the catch block I set Abgebrochen and nothing more. The exception is swallowed today and stays swallowed, since callers probably rely on getting a Boolean rather than an exception. If closing the port throws in the KeinSetup or UngueltigerEintrag branch, Abgebrochen replaces the more specific reason. I accept that, because the communication really did break at that point and the caller should treat it as such.

The optional values, such as limits or the average, do not influence the status. Their failure does not make the method return false today, so reporting Unvollstaendig for them would contradict the Boolean. The enum comment therefore speaks only of unit and decimal place. The free-run measuring thread takes Meas8625Modi and Meas8625SampleRateSave from the device, and neither is involved here, so measuring itself is not affected.

A test should pin the pairing of return value and status, with a port stand-in if the port list allows one: no port gives false and KeinPort, a port that does not open gives false and PortNichtGeoeffnet, NoWrittenSetup on the unit gives KeinSetup, NoValidEntrie on the decimal place gives UngueltigerEintrag, and an exception from a query gives Abgebrochen. It should also run a failed read followed by a good one on the same object and expect Ok, which guards against a reason surviving from the earlier attempt.

@@ -16,6 +16,45 @@
 namespace ZaldeRel.D8625.Device
 {
     /// <summary>
+    /// Ergebnis des letzten Lesens der Messdaten aus dem Device.
+    /// </summary>
+    public enum MeasDataLesestatus8625
+    {
+        /// <summary>
+        /// Es wurde noch nicht gelesen
+        /// </summary>
+        NichtGelesen,
+        /// <summary>
+        /// Messdaten wurden gelesen
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// Dem Device ist kein passender Port zugeordnet
+        /// </summary>
+        KeinPort,
+        /// <summary>
+        /// Der Port konnte nicht geöffnet werden
+        /// </summary>
+        PortNichtGeoeffnet,
+        /// <summary>
+        /// Auf dem Device ist kein Setup vorhanden
+        /// </summary>
+        KeinSetup,
+        /// <summary>
+        /// Die Kommastelle auf dem Device ist ungültig
+        /// </summary>
+        UngueltigerEintrag,
+        /// <summary>
+        /// Einheit oder Kommastelle konnten nicht gelesen werden
+        /// </summary>
+        Unvollstaendig,
+        /// <summary>
+        /// Das Lesen wurde durch einen Fehler abgebrochen
+        /// </summary>
+        Abgebrochen
+    }
+
+    /// <summary>
     /// Klasse dient für den Gerätetypen 8625.
     /// </summary>
     public class QUAREBEXDevice8625 : QUAREBEXDeviceBase
@@ -31,6 +70,11 @@
         /// Parameter auf dem Device
         /// </summary>
         private QUAREBEXPara8625 _par;
+
+        /// <summary>
+        /// Ergebnis des letzten Lesens der Messdaten aus dem Device
+        /// </summary>
+        public MeasDataLesestatus8625 MeasDataLesestatus { get; private set; }
 
         /// <summary>
         /// Kanalbezeichnungen
@@ -206,9 +250,14 @@
             IsMeasOnlineDataFromDevice = false;
 
             CntMesswerte = 200;
+            MeasDataLesestatus = MeasDataLesestatus8625.NichtGelesen;
             // Device beim Port an/ummelden
             QUAREBEXPort8625 port = AppGlobal.PortDeviceListe.GetPort(this) as QUAREBEXPort8625;
-            if (port == null) { return false; }
+            if (port == null)
+            {
+                MeasDataLesestatus = MeasDataLesestatus8625.KeinPort;
+                return false;
+            }
 
             _par = new QUAREBEXPara8625(null, null);
 
@@ -234,6 +283,7 @@
                         }
                         else if (port.ErrorCode == EFAComEnumsError.NoWrittenSetup)
                         {
+                            MeasDataLesestatus = MeasDataLesestatus8625.KeinSetup;
                             port.Close();
                             return false; // kommt schon im 3. Schritt !!!!!
                         }
@@ -246,6 +296,7 @@
                         }
                         else if (port.ErrorCode == EFAComEnumsError.NoValidEntrie)
                         {
+                            MeasDataLesestatus = MeasDataLesestatus8625.UngueltigerEintrag;
                             port.Close();
                             return false; // kommt schon im 3. Schritt !!!!!
                         }
@@ -350,11 +401,16 @@
                         {
                             IsMeasOnlineDataFromDevice = false;
                         }
+                        MeasDataLesestatus = IsMeasOnlineDataFromDevice ? MeasDataLesestatus8625.Ok : MeasDataLesestatus8625.Unvollstaendig;
                     }
+                    else
+                    {
+                        MeasDataLesestatus = MeasDataLesestatus8625.PortNichtGeoeffnet;
+                    }
                 }
                 catch
                 {
-
+                    MeasDataLesestatus = MeasDataLesestatus8625.Abgebrochen;
                 }
             }
             return IsMeasOnlineDataFromDevice;
